When a window test times out, the failure only says "The window did not close", with no hint of where the browser stopped. When the sign-in service logs no code, the code assertion compares against an empty string and hides the log. Both failures should say enough to diagnose.

The `Show` helper drives the window through a queue of pages from the `NavigationCompleted` handler. Then it waits up to 30 seconds on `closed`. On timeout it fails with the fixed text "The window did not close". That text is the same whether the first navigation never completed, a page failed to load, or the queue ran dry on a page that never moves on. The comment next to the wait warns that later tests then time out too. So the first failure message is the one that has to carry the clue.

I want `Show` to record each completed navigation as it happens: the URI the control reached, plus the `WebErrorStatus` when `IsSuccess` is false. The timeout message should then list them. The handler runs on the STA worker thread and the message is built on the test thread, so a `ConcurrentQueue<string>` fits, and `System.Collections.Concurrent` is already imported. I record `webView.Source` inside the handler rather than the queued page. Then the list shows where the control really ended up, including redirects the tests don't queue. A passing run gets the same result as today. The message string is built but never shown.

The second gap is in `SignInReturnsTheCodeThatTheServiceIssued`. The test reads ApsSignIn's log and asserts `Regex.Match(log, "Code: (\\w+)").Groups[1].Value` equals the stored code. When the log has no code line, the expected value is the empty string. The failure then reads as "expected empty, got null" or similar, and the log that would explain it is discarded. I keep the `Match` in a variable. I assert its `Success` with the whole log in the message, then compare its group exactly as before. This adds a check and loosens none.

Two examples. Today, if the window hangs on the first `#password` page, the message is just "The window did not close". Afterwards it also lists the completed navigations, such as the temp file URI with `#username` and then with `#password`. Today, if ApsSignIn logs only its Listening line, the test reports a mismatch between "" and the registry value. Afterwards it reports "ApsSignIn logged no code:" followed by an empty log, because the test already read the Listening line before `ReadToEnd`.

@@ -78,6 +78,8 @@
         {
             WebViewWindow window = null;
             var closed = new ManualResetEventSlim();
+            // Filled on the worker thread and read on the test thread, to say where a hung window stopped.
+            var completed = new ConcurrentQueue<string>();
             Work.Add(() =>
             {
                 window = new WebViewWindow();
@@ -87,6 +89,7 @@
                 var next = new Queue<string>(pages);
                 webView.CoreWebView2.NavigationCompleted += (sender, e) =>
                 {
+                    completed.Enqueue(webView.Source + (e.IsSuccess ? "" : " (" + e.WebErrorStatus + ")"));
                     // A null page is only peeked, never dequeued, so any later navigation closes
                     // the window again.
                     if (next.Count > 0 && next.Peek() == null)
@@ -99,7 +102,9 @@
             });
             // On timeout the worker thread stays blocked in ShowDialog, so the following tests
             // time out too.
-            Assert.True(closed.Wait(TimeSpan.FromSeconds(30)), "The window did not close");
+            Assert.True(closed.Wait(TimeSpan.FromSeconds(30)),
+                "The window did not close; completed navigations:" + Environment.NewLine +
+                string.Join(Environment.NewLine, completed));
             return window;
         }
 
@@ -131,7 +136,10 @@
             // Kill closes the pipe, so ReadToEnd returns what was logged before the process ended.
             var log = signIn.StandardOutput.ReadToEnd();
             Assert.Equal(DialogResult.OK, window.DialogResult);
-            Assert.Equal(Regex.Match(log, "Code: (\\w+)").Groups[1].Value, Value("Code"));
+            var code = Regex.Match(log, "Code: (\\w+)");
+            // Without this, a missing code line shows up only as a mismatch against an empty string.
+            Assert.True(code.Success, "ApsSignIn logged no code:" + Environment.NewLine + log);
+            Assert.Equal(code.Groups[1].Value, Value("Code"));
             Assert.Equal("", Value("Error"));
             Assert.Contains("scope=data:read&prompt=login&code_challenge=challenge&code_challenge_method=S256", log);
         }
